In the alert history list, the sensor column has a fixed width and cuts long sensor names off with an ellipsis. Once that happens, the full name cannot be read anywhere in the row. Hovering the cell shows nothing. That makes it hard to tell apart sensors whose names share a long common prefix.

The sensor cell should show the full, current sensor name when the pointer rests on it. It should follow the row's data just like the visible text does. The time, severity and message cells should keep behaving exactly as they do now.

Today each row is a grid of four TextBlocks. AddCell builds each one. It creates a compiled binding path over the given IPropertyInfo using the INPC accessor, wraps it in a CompiledBindingExtension, and sets context.ProvideTargetProperty to TextBlock.TextProperty just for the ProvideValue call. It then binds Text to the result. The sensor cell's configure callback adds the "muted" class and sets TextTrimming to CharacterEllipsis, and its column is fixed at 120 pixels. So any name wider than that space is cut and ends in an ellipsis. Nothing else on the cell carries the value, so a trimmed name is simply lost to the user.

The gap is structural. AddCell knows how to bind exactly one target property, Text, and the whole binding sequence is written inline for that property. The configure callback only receives the TextBlock, not the context. So a caller cannot add a second binding from there without rebuilding the context handling itself.

What I want is a tooltip on the sensor cell whose content is the same row property as its text. I first move the binding sequence into a helper, BindToRowProperty. It takes the context, the TextBlock, the target AvaloniaProperty and the IPropertyInfo, and performs the current steps unchanged. It builds the path with CreateInpcPropertyAccessor, creates the extension, sets ProvideTargetProperty to the given target, calls ProvideValue, clears ProvideTargetProperty, and calls Bind. AddCell then calls it once for TextBlock.TextProperty. When asked, it calls it a second time for ToolTip.TipProperty.

Because the tooltip goes through the same compiled INPC path, it follows PropertyChanged on the row view model just as the text does. If a row's sensor name changes, the hover text changes too. It cannot go stale or show a snapshot taken when the row was built.

I considered setting the tip inside the sensor cell's configure lambda with ToolTip.SetTip on textBlock.Text. That copies the value once, before the data context arrives. In practice it would be empty when the template runs, and it would never update afterwards. It also would not fit the file's model of routing every value through the binding extension with the target property published on the context.

I also considered opening up configure to receive the context. That would push the push/pop and target-property discipline into every caller's lambda, which is exactly what AddCell exists to contain. A plain boolean parameter, showFullTextOnHover, keeps the rule in one place. It also keeps each call site readable.

The parent stack needs no new handling. Both bindings are provided while the TextBlock sits on top of the stack, above the grid, just as the single Text binding is today. The existing PopParent and EndInit after configure still close the cell. ProvideTargetProperty is cleared after each ProvideValue, so the tooltip binding never sees Text as its target, and a later cell never sees Tip. The comment about clearing the target still holds, but it spoke of "a stale Text target". It now says "a stale target", because the helper serves any property. The INPC comment moves with the path-building code into the helper.

Only the sensor cell passes true. The message cell wraps, so its text is never cut short and a tooltip would just repeat what is visible. The time and severity cells get no trimming and keep their current look. AddCell is private and all four calls sit in BuildAlertHistoryRow, so the new parameter breaks nothing outside. BuildAlertHistoryRow keeps its signature, and the ToolsView constructor still passes it to a FuncDataTemplate with a null provider. The file header comment gains a sentence about cells whose text may be cut short binding their tooltip to the same property.

Take a row whose sensor name is "Greenhouse north soil probe 3", too long for the 120 pixel column at font size 11. Today the cell shows something like "Greenhouse nor…" and ToolTip.GetTip on it returns null, so hovering does nothing. After the change, the visible text is the same. ToolTip.GetTip on that TextBlock returns "Greenhouse north soil probe 3", and Avalonia shows it on hover.

A short name such as "Pump" also gets a tooltip reading "Pump". That is redundant but harmless. Showing it only when trimming actually happens would mean watching layout, which is far more machinery than this row deserves. Null or empty sensor names leave the tip null or empty, and Avalonia then shows no tooltip.

A test should open the tools view with a populated alert history and find the TextBlock in column 2 of a row. It should assert that ToolTip.GetTip returns the row's sensor name. It should then change that property on the view model and assert that the tip follows. It should also check that the cells in columns 0, 1 and 3 have no tip. Existing checks that read the cells' texts per tab should stay green, since no Text binding changes.

@@ -1,8 +1,9 @@
 /*
  * Builds one alert history row as a grid of four text cells, each with Text bound to a property of
- * an AlertHistoryRowViewModel through a compiled binding. The context's parent stack holds the
- * grid and, while a cell is set up, that cell, so the binding extension sees both. Every push has
- * a matching pop before the element's EndInit.
+ * an AlertHistoryRowViewModel through a compiled binding. A cell whose text may be cut short also
+ * binds its tooltip to the same property, so the full value can still be read on hover. The
+ * context's parent stack holds the grid and, while a cell is set up, that cell, so the binding
+ * extension sees both. Every push has a matching pop before the element's EndInit.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -43,17 +44,19 @@
         };
         grid.Margin = new Thickness(0, 2, 0, 2);
 
-        AddCell(context, grid, 0, XamlIlHelpers.AlertTimeText(), textBlock =>
+        AddCell(context, grid, 0, XamlIlHelpers.AlertTimeText(), showFullTextOnHover: false, textBlock =>
         {
             textBlock.Classes.Add("muted");
         });
-        AddCell(context, grid, 1, XamlIlHelpers.AlertSeverityText(), null);
-        AddCell(context, grid, 2, XamlIlHelpers.AlertSensorName(), textBlock =>
+        AddCell(context, grid, 1, XamlIlHelpers.AlertSeverityText(), showFullTextOnHover: false, null);
+        // Sensor names are trimmed to the fixed column, so the tooltip carries the full name.
+        AddCell(context, grid, 2, XamlIlHelpers.AlertSensorName(), showFullTextOnHover: true, textBlock =>
         {
             textBlock.Classes.Add("muted");
             textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
         });
-        AddCell(context, grid, 3, XamlIlHelpers.AlertMessage(), textBlock =>
+        // The message wraps instead of trimming, so all of it stays visible without a tooltip.
+        AddCell(context, grid, 3, XamlIlHelpers.AlertMessage(), showFullTextOnHover: false, textBlock =>
         {
             textBlock.TextWrapping = TextWrapping.Wrap;
         });
@@ -68,6 +71,7 @@
         Grid grid,
         int column,
         IPropertyInfo property,
+        bool showFullTextOnHover,
         Action<TextBlock>? configure)
     {
         var textBlock = new TextBlock();
@@ -76,17 +80,13 @@
         context.PushParent(textBlock);
         Grid.SetColumn(textBlock, column);
 
-        // The INPC accessor lets the cell follow PropertyChanged events of the row it is bound to.
-        var path = new CompiledBindingPathBuilder()
-            .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-            .Build();
-        var extension = new CompiledBindingExtension(path);
-        // The target property is set only for the ProvideValue call and cleared right after, so a
-        // later extension does not see a stale Text target.
-        context.ProvideTargetProperty = TextBlock.TextProperty;
-        var binding = extension.ProvideValue(context);
-        context.ProvideTargetProperty = null;
-        textBlock.Bind(TextBlock.TextProperty, binding);
+        BindToRowProperty(context, textBlock, TextBlock.TextProperty, property);
+        if (showFullTextOnHover)
+        {
+            // The tooltip repeats the cell's own value, so text cut off by trimming stays readable
+            // and follows the row just like the visible text.
+            BindToRowProperty(context, textBlock, ToolTip.TipProperty, property);
+        }
 
         textBlock.FontSize = 11;
         // Runs after the shared font size, so a cell's extra settings could override it.
@@ -95,4 +95,27 @@
         context.PopParent();
         ((ISupportInitialize)textBlock).EndInit();
     }
+
+    /// <summary>
+    /// Binds one property of the cell to a property of the row. The cell must be on top of the
+    /// context's parent stack while this runs.
+    /// </summary>
+    private static void BindToRowProperty(
+        XamlIlContext.Context<ToolsView> context,
+        TextBlock textBlock,
+        AvaloniaProperty targetProperty,
+        IPropertyInfo property)
+    {
+        // The INPC accessor lets the cell follow PropertyChanged events of the row it is bound to.
+        var path = new CompiledBindingPathBuilder()
+            .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+            .Build();
+        var extension = new CompiledBindingExtension(path);
+        // The target property is set only for the ProvideValue call and cleared right after, so a
+        // later extension does not see a stale target.
+        context.ProvideTargetProperty = targetProperty;
+        var binding = extension.ProvideValue(context);
+        context.ProvideTargetProperty = null;
+        textBlock.Bind(targetProperty, binding);
+    }
 }
